Once the repeating tasks are running, the host program can only let them go on or shut them down for good through `Disposed`. There is no way to hold them for a while, for instance during maintenance or a heavy import, and then carry on.

Please let callers pause the repeating tasks, resume them later, and ask whether they are paused. Pausing before the tasks have been started must also hold them. Runs already in progress may finish, and one-shot tasks are unaffected. After resuming, each task waits its full interval again. Callers that never pause should notice no difference.

The class gives each repeating task its own `System.Timers.Timer` and keeps those timers in `listTimer`. The only thing that acts on that list afterwards is `Disposed`, which turns every timer off and disposes it. Once created, a repeating task therefore has two states from the host's side: ticking, or gone. Nothing in between exists, although the timers themselves support being switched off and on through `Enabled`.

The need is a temporary hold. A host that wants quiet for ten minutes could call `Disposed` today, but a disposed timer cannot be started again, so it would have to go through the whole start-up once more. The header says `initTask` starts each one-shot task on its own thread, so a second start-up would probably run those again too, which is a poor price for a short break.

I want three public members: `Pause`, `Resume` and a read-only `IsPaused`, the last so that something like a menu item can show the right state. Switching `Enabled` on the existing timers is the natural mechanism, since `Disposed` already does half of it. The alternative is to leave the timers running and only test a flag in the `Elapsed` handler. That is smaller, but the timers would keep waking for nothing, and the first run after resuming would land wherever the old rhythm happened to fall, possibly a moment after `Resume`.

With the timers really stopped, resuming starts each interval from the beginning. Take a task whose `Interval` is 1800, which becomes 1,800,000 ms. Under the present lines it runs 30 minutes after its timer is enabled, and the host cannot prevent that short of disposing it. Under the new lines, if the host pauses at minute 20 and resumes at minute 50, nothing runs at minute 30, and the first run comes at minute 80. Remembering the ten minutes that were left would mean keeping a start time per timer, and I don't think periodic background work justifies that. The comment on `Resume` states the rule so nobody has to guess.

Pausing early is the case most easily missed. The tasks are started after a delay, so a host may well call `Pause` while `listTimer` is still null. If `Pause` only walked the list, it would do nothing, and the present `t.Enabled = true` would then start every timer regardless. So the pause has to be remembered in a field, and a new timer has to be enabled with `!paused`. Suppose `Pause` comes first, the same 1800-second task is set up afterwards, and `Resume` follows one minute after that. The timer sits in the list disabled for that minute, and its first run is due 31 minutes after it was set up.

Remembering the state brings in threading. The start-up work is driven by a timer, so `initTask` probably runs on a pool thread while `Pause` is called from the host's own thread. Without coordination, `initTask` could read `paused` as false, `Pause` could walk the list before the new timer is in it, and that one timer would then tick through the whole pause. Adding a timer and deciding whether to enable it must therefore be one step under a lock, and `Pause`, `Resume` and `Disposed` must take the same lock. It also keeps the list from being changed while another thread loops over it.

This is why the creation of `listTimer` and the `Add` call move down next to the line that enables the timer. It has a useful side effect. `Interval` rejects values of zero or less by throwing, and today the timer is already in the list by then, though never enabled. If that order stayed, `Resume` would later find such a timer and enable it at its default interval. Adding a timer only once its interval and handler are set keeps half-configured timers out of reach.

The handler also checks `paused` before calling `temp.DoTask()`. Switching a timer off does not guarantee that a tick already on its way to the pool is dropped, so one could otherwise slip through just after `Pause` returns. The handler does not take the lock, because holding it there would block `Pause` behind a long task. Marking the field `volatile` is enough for a single flag that is read without the lock. A tick may still pass the check an instant before the flag is set; that counts as a run already in progress.

`Pause` does not wait for runs in progress or interrupt them. The task interface used here offers a plain `DoTask()` call with no way to ask it to stop, and blocking the caller, possibly a user interface thread, until an unknown task ends would be worse than returning at once. The comment on the method says so.

`Disposed` needs one more thing. It currently leaves the disposed timers in `listTimer`, which is harmless because nothing enables them again. With `Resume` in place, setting `Enabled` to true on a disposed timer throws `ObjectDisposedException`, so pausing, disposing and then resuming would fail. Emptying the list at the end of `Disposed` removes that trap. A second call to `Disposed` then simply hits the existing check for a count of zero and returns.

Both new methods return early when there is nothing to change. A second `Pause` leaves everything as it is, and `Resume` on tasks that are not paused does not restart anyone's interval. Each real change of state writes one line through `File.WriteLine`, so a quiet stretch in the log can be explained. That call sits outside the lock, as writing a file has no business holding up the timers.

For a host that never calls the new members, `paused` stays false, so each timer is enabled with true exactly as now and the handler goes straight on to the task. The interval calculation, including the `int.MaxValue` case, is left alone. One-shot tasks leave the loop with `continue` before the timer section, so a pause does not touch them. Holding those as well would need a queue of unstarted threads, and since they run only once, there is no rhythm to suspend.

A test should pin down four things with a short-interval task that counts its runs: no new run begins while paused, and counting picks up after `Resume` no sooner than a full interval; a pause made before the timers exist holds them once they are created; a repeated `Pause` or an unneeded `Resume` changes nothing; and `Pause`, `Disposed`, `Resume` in that order throws nothing and starts nothing. The real classes are built by reflection, so such a test probably needs a small task assembly of its own.

@@ -3,7 +3,9 @@
  * DoTask arms a timer. When it fires, the timer turns itself off and getITask builds listITask by
  * reflection. Classes whose IsAdmin or IsSuperAdmin flags the current user does not meet are
  * skipped. initTask then starts each one-shot task on its own thread and each repeating task on
- * its own timer, which is kept in listTimer. Disposed stops those repeating timers.
+ * its own timer, which is kept in listTimer. Pause holds those repeating timers and Resume lets
+ * them go on; a pause made before the tasks are started holds them as well. Disposed stops the
+ * repeating timers for good.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,26 @@
         /// </summary>
         private List<ITask> listITask;
         /// <summary>
-        /// Holds only the timers of repeating tasks; created on first use.
+        /// Holds only the timers of repeating tasks; created on first use, emptied by Disposed.
         /// </summary>
         private List<System.Timers.Timer> listTimer;
+        /// <summary>
+        /// Guards listTimer and every change of paused, because initTask runs on a pool thread.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// Volatile because the Elapsed handlers read it without taking timerLock.
+        /// </summary>
+        private volatile bool paused;
+
+        /// <summary>
+        /// 循环任务当前是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
         public void DoTask(int sleep)
         {
             // sleep is in seconds, so 5 gives 5000 ms; System.Timers.Timer rejects an interval of
@@ -98,23 +117,70 @@
                 }
 
                 #region 创建定时器
-                if(listTimer==null) listTimer = new List<System.Timers.Timer>();
                 // Copied into a local so the Elapsed lambda calls this task rather than a later
                 // one.
                 ITask temp = iTask;
                 var t = new System.Timers.Timer();// 创建 Timer 实例 
-                listTimer.Add(t);
                 // Seconds become milliseconds, so 1800 gives 1,800,000 ms; int.MaxValue is passed
                 // through unmultiplied so the product cannot overflow.
                 t.Interval = iTask.Interval==int.MaxValue?int.MaxValue:iTask.Interval * 1000;
-                t.Enabled = true; // 开启定时器
                 // Elapsed runs on a pool thread and repeats, so DoTask can start again while an
                 // earlier run is still going.
                 t.Elapsed += (s, e) =>
                 {
+                    // A tick that was already under way when Pause was called can still get here.
+                    if (paused) return;
                     temp.DoTask();
                 };
+                // Adding and enabling are one step, so Pause can not miss a timer in between.
+                lock (timerLock)
+                {
+                    if (listTimer == null) listTimer = new List<System.Timers.Timer>();
+                    listTimer.Add(t);
+                    t.Enabled = !paused; // 开启定时器，暂停期间等 Resume 再开启
+                }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// 暂停所有循环任务。Runs already in progress are neither stopped nor waited for, and
+        /// one-shot tasks are not affected.
+        /// </summary>
+        public void Pause()
+        {
+            lock (timerLock)
+            {
+                if (paused) return;
+                paused = true;
+                setTimersEnabled(false);
+            }
+            File.WriteLine("循环任务已暂停。");
+        }
+
+        /// <summary>
+        /// 恢复所有循环任务。Each task waits its full interval again, counted from this call.
+        /// </summary>
+        public void Resume()
+        {
+            lock (timerLock)
+            {
+                if (!paused) return;
+                paused = false;
+                setTimersEnabled(true);
+            }
+            File.WriteLine("循环任务已恢复。");
+        }
+
+        // Call only while holding timerLock.
+        private void setTimersEnabled(bool enabled)
+        {
+            // Still null when no repeating task has been started yet; initTask then looks at
+            // paused itself.
+            if (listTimer == null) return;
+            foreach (var item in listTimer)
+            {
+                item.Enabled = enabled;
             }
         }
 
@@ -122,12 +188,17 @@
         {
             // Only repeating-task timers are stopped; the start-up timer and one-shot threads are
             // left alone.
-            if (listTimer == null || listTimer.Count == 0) return;
-            foreach (var item in listTimer)
-            {
-                if (item == null) continue;
-                item.Enabled = false;
-                item.Dispose();
+            lock (timerLock)
+            {
+                if (listTimer == null || listTimer.Count == 0) return;
+                foreach (var item in listTimer)
+                {
+                    if (item == null) continue;
+                    item.Enabled = false;
+                    item.Dispose();
+                }
+                // A disposed timer throws when enabled, so none may be left for Resume to find.
+                listTimer.Clear();
             }
         }
     }
